A play request names exactly one camera, so a client that shows several cameras side by side has to send one POST per camera, and their recordings start whenever each request happens to arrive. Let one play request start several cameras: the place in the URL that holds the camera guid should also accept several guids separated by commas. If any of them is not a valid guid, the request gets the same 400 as today and no camera starts. A camera named twice starts once. Requests with a single guid must behave exactly as they do now.

The handler takes the text bound to "guid", runs it through a single Guid.TryParse and, for a POST, builds one PlaybackActionNotification with VideoControlType.Play and posts it to m_playbackActionNotification. One request therefore means one camera. A client with four cameras on screen needs four round trips, and the starts drift apart by whatever the network adds between them. There is also no way to say that the four belong together: if the third request carries a bad guid, the first two are already playing.

The notification itself takes one Guid, and whatever consumes it on the other side of the port is outside this change, so I leave the message alone and post one per camera. Carrying a list in the message would touch its type and every receiver. Posting in a loop brings the starts as close together as this handler can manage, though it does not make them simultaneous; how tightly they follow each other still depends on the receiver.

For the input, I keep the existing URL variable and let it hold a comma separated list. The alternative is a request body or a query parameter, but the handler reads neither on its way to the notification, and a second source for the camera would raise the question of which one wins. With the list in the same position, the single guid is simply a list of one, and existing clients need not know anything has changed.

There is one trap in splitting on commas. Guid.TryParse also accepts the hexadecimal form, which begins like {0x00000001,0x0002,0x0003, and contains commas of its own. Such a value is accepted today, and a plain split would tear it into pieces and reject it. So the whole text is tried as one guid first, and only when that fails is it split. The cost is that the hexadecimal form cannot be used inside a list, which is no loss, because a list is rejected today in any form.

Parsing has to finish before anything is posted. If I parsed and posted in the same loop, a bad guid in last position would produce a 400 after the earlier cameras had begun to play, which is the half-started state I want to avoid. A separate method that returns either the complete list or false keeps that order plain. It also leaves the guid check ahead of the POST comparison, so a bad guid still yields 400 whatever the method is.

Take a POST whose variable is 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. At present Guid.TryParse sees the whole string, returns false, and the client gets BadRequest. Afterwards the whole string still fails, the split gives two parts that both parse, and two Play notifications go out in that order. With only the first guid in the URL, the first TryParse succeeds both now and then, and exactly one notification is posted.

Some smaller cases follow from the same rules. A trailing comma leaves an empty last part, which is not a guid, so the request is refused as it is today. A null variable makes Guid.TryParse return false now; the split would throw on it, so the method returns false for null before splitting. A repeated guid is kept once at its first position, since two Play messages for the same camera serve nobody. The warning keeps its text and still shows the full value from the URL, which now may be a list.

Each notification gets its own SessionInfo, built as it is now. Sharing one instance would save a little, but it would only be safe if nobody modifies it, and I would have to check that first. The answer still goes out without waiting, so it cannot tell the client that one of the cameras failed to play; the comment there should speak of all the notifications. The length of a URL segment is probably capped by the HTTP layer, at 260 characters by default as far as I know, which leaves room for about seven guids in the usual form.

Tests should pin down that a single guid posts one notification, that two guids post two in URL order, that a valid guid followed by a bad one gives 400 and posts nothing, and that a duplicate is posted once. One more should send the hexadecimal form on its own, because that is the case a later simplification of the parsing would most easily break.

@@ -1,10 +1,11 @@
 /*
- * Handles a POST to a camera's Play playback route. It parses the camera guid bound from the URL,
- * wraps it with the caller's session details in a play notification, posts that to a message port
- * and answers at once. The port comes from Activate, which therefore has to run before any request
- * is processed.
+ * Handles a POST to the Play playback route of one camera or of several. It parses the camera guids
+ * bound from the URL, which are separated by commas, wraps each with the caller's session details in
+ * a play notification, posts those to a message port and answers at once. The port comes from
+ * Activate, which therefore has to run before any request is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Mobile.Common;
@@ -31,9 +32,10 @@
         public void OnProcess(HttpListenerContext context, UriTemplateMatch result, Session session)
         {
             string guidAsString = result.BoundVariables["guid"];
-            Guid guid;
+            List<Guid> guids;
             // The guid check comes first, so a bad guid yields 400 regardless of the HTTP method.
-            if (!Guid.TryParse(guidAsString, out guid))
+            // One bad guid rejects the whole list, so no camera starts without the others.
+            if (!TryParseGuids(guidAsString, out guids))
             {
                 m_logger.TraceWarning("Error parsing guid {0}, Request URL {1}", guidAsString, context.Request.Url);
                 context.SendHttpError(HttpStatusCode.BadRequest);
@@ -43,14 +45,16 @@
             // The comparison is ordinal, so only the exact uppercase "POST" passes.
             if (context.Request.HttpMethod.Equals("POST"))
             {
-                var action = new PlaybackActionNotification(new SessionInfo(session.User.Name, session.Id, session.User.Id,
-                        session.User.Permissions.SecurityLevel), guid, VideoControlType.Play);
+                // The answer is sent without waiting on the notifications, so it cannot report a
+                // playback failure of any camera.
+                foreach (Guid guid in guids)
+                {
+                    var action = new PlaybackActionNotification(new SessionInfo(session.User.Name, session.Id, session.User.Id,
+                            session.User.Permissions.SecurityLevel), guid, VideoControlType.Play);
 
-                m_logger.TraceDebug("Sending PlaybackActionNotification {0}", action.ToString());
-
-                // The answer is sent without waiting on the notification, so it cannot report a
-                // playback failure.
-                m_playbackActionNotification.Post(action);
+                    m_logger.TraceDebug("Sending PlaybackActionNotification {0}", action.ToString());
+                    m_playbackActionNotification.Post(action);
+                }
 
                 ICustomSerializer serializer = SerializationActivator.Get(context.Request.AcceptTypes,
                     SerializableCommandResults.Unused, true);
@@ -60,6 +64,43 @@
             {
                 context.SendHttpError(HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Reads one camera guid, or several separated by commas. Returns false if any of them is not
+        /// a guid. A camera named twice is kept once, at its first position.
+        /// </summary>
+        private static bool TryParseGuids(string guidsAsString, out List<Guid> guids)
+        {
+            guids = new List<Guid>();
+            Guid guid;
+
+            // The whole text is tried first, because the hexadecimal guid format itself has commas.
+            if (Guid.TryParse(guidsAsString, out guid))
+            {
+                guids.Add(guid);
+                return true;
+            }
+
+            if (guidsAsString == null)
+            {
+                return false;
+            }
+
+            foreach (string part in guidsAsString.Split(','))
+            {
+                if (!Guid.TryParse(part, out guid))
+                {
+                    return false;
+                }
+
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return true;
         }
 
         public void Activate(IPortManager ports)
